The UK QWERTY layout mistypes characters on a real UK keyboard. Only the double quote and at sign account for the differences from a US keyboard. Hash, tilde, backslash and vertical bar are still sent as their US keys, so on a UK machine '#' comes out as a pound sign and '\' as a hash. The pound and not signs have UK keys of their own but always go to the helper. Send '#', '~', '£' and '¬' as their UK keystrokes, and leave '\' and '|' to the helper's Unicode input. All other characters must be typed exactly as they are today.

The layout turns each codepoint into either one stroke of a mapped key or whatever the helper returns from GetKeystrokesForUnicode. The choice depends on a range test and a table lookup. Today the header says the table differs from the US one only in sending '"' as the At event and '@' as DoubleQuote. That claim is what makes me look closer, because a UK keyboard differs from a US one in more places than that pair.

The swap also tells me how the events are meant to be read. Sending '"' as At only makes sense if At stands for a physical combination, the one that gives '@' on a US keyboard, which is Shift with 2. On a UK keyboard that combination gives '"'. So the event names probably describe US key positions, and a UK entry has to name the US character at the position where the UK character sits. The KeyboardEvent definitions are worth a quick check on this point, but the existing entries for 34 and 64 have no other sensible explanation.

Reading the rest of the table by that rule shows the fault. 35 maps to Number, which is Shift with 3 in US terms, and a UK keyboard answers that with a pound sign. 126 maps to Tilde, Shift with the grave key, which gives a not sign. 92 maps to Backslash, the position where a UK keyboard has its hash key, so a backslash arrives as '#'. 124 maps to VBar, the shifted form of the same key, and arrives as '~'. Four ordinary characters come out as four others, with nothing to signal it. In typed paths, commands or passwords that does real harm.

The correction needs no new events, because the wrong entries already name the right keys for other characters. '#' becomes Backslash and '~' becomes VBar, since the UK hash key sits where the US backslash does and carries the tilde on its shifted side. Number is then free for the pound sign at 163, and Tilde for the not sign at 172. This is the same kind of exchange the table already makes for the double quote and at sign, so the result reads as one consistent rule.

That leaves '\' and '|' themselves. On a UK keyboard they share a key beside left Shift that a US keyboard does not have, and no event used in this table stands for it. I could guess at a name for such a key, but I would be relying on something I have no evidence exists. Leaving 92 and 124 out of the table is safer, because a missing entry already has a defined meaning: GetAscii returns null and the loop hands the codepoint to the helper. The helper's Unicode route is probably slower than a single stroke, but it asks for the correct character.

An alternative is to send every disputed character through the helper and drop the four wrong entries. That would cure the mistyping with less thought, but it gives up direct keystrokes for '#' and '~', which have perfectly good keys, and leaves the pound sign on the indirect route in the very layout where it has a key. Some programs probably handle real keystrokes better than a Unicode input sequence, so I prefer a key wherever this table can name one.

The pound and not signs cannot be reached by new entries alone. The loop only consults the table when the codepoint is above 31 and below 127, so 163 and 172 would never be looked up. The upper limit has to rise. The lookup takes a byte, and both values fit in one, so the natural limit is byte.MaxValue. I keep the test in front of the cast for the reason the present comment gives: 321 would otherwise wrap to 65 and be typed as a capital A. With the new bound, 321 is still above 255 and still goes to the helper.

I consider keying the table by int so that no cast is needed. That would remove the wraparound hazard entirely, but it would change the type of the whole table and tie the lookup to the exact integer type TextHelper produces, for the sake of two characters that already fit. Keeping the byte key and widening the bound is the smaller step, and the guard against wrapping stays in the same condition.

Raising the bound lets all the codepoints from 127 to 255 reach the lookup, not just the two I want. An accented letter such as 233 passes the range test, finds no entry, gets null back and falls through to the helper, which is where it goes now. The same holds for 127 and for the control values just above it. Only 163 and 172 gain entries in that span, so nothing else there behaves differently. Codepoints below 32 are still stopped by the lower limit.

Two examples make the difference concrete. For the text "£#", the present code finds 163 outside the range and calls the helper, then sends Number with Stroke for 35, which a UK keyboard shows as a pound sign. Afterwards 163 yields Number with Stroke and 35 yields Backslash with Stroke, two events in text order, which a UK keyboard shows as "£#". For "~\", the present code sends Tilde with Stroke and then Backslash with Stroke, which appears as "¬#". Afterwards it sends VBar with Stroke, followed by whatever the helper returns for 92.

The names need attention as well. GetAscii, its ascii parameter, AsciiMap and the two backing fields all claim an ASCII table, which stops being true once 163 and 172 are in it. They are all private to the class, so renaming them to speak of keys affects no caller, and it stops the next reader from assuming that 126 is the end. The program reaches this class through KeyboardLayouts.UKQwerty, which builds a new instance and exposes it as IKeyboardLayout. Neither the constructor nor GetKeyboardEvents changes shape.

Several comments become false and have to follow. The header's range and its claim of a single difference both need rewriting, and the header is the right place to state the rule about US positions, since that rule is what the table was missing. The remark that only a non-ASCII codepoint may expand into several events is no longer safe, because the helper now receives '\' and '|'. The comment above the helper call should say which characters reach it. Short notes at the gaps for 92 and 124 should stop someone from helpfully putting those entries back.

One thing outside this class deserves a check: that the helper can type 92 and 124 on the platforms in use. It already accepts codepoints below 32 and above 126 from here, so it is probably general, but these two are common in paths and shell commands. It would also be unfortunate if its own route produced characters through a US table, so a trial on a machine set to the UK layout is worthwhile.

A test should use a helper stub that records the codepoints it is given. It should pin '#', '~', '£' and '¬' to single strokes of Backslash, VBar, Number and Tilde, with the stub never called, and show that 92 and 124 reach the stub and nothing else is emitted for them. It should also confirm that '"' still gives At, that 233 and 321 go to the stub, and that a mixed string keeps its order when helper events fall between direct strokes. Those cases cover both the corrected keys and the wider bound.

@@ -1,9 +1,16 @@
 /*
- * Converts text to keyboard events for a UK-style table. Each codepoint from 32 to 126 that the
- * table maps becomes one stroke of its mapped key, with left Shift combined in for capitals and
- * for the brace keys. Anything else, including control characters and all non-ASCII codepoints,
- * goes to the helper's GetKeystrokesForUnicode, so the helper decides how it is typed. The table
- * differs from the US one only in sending '"' (34) as the At event and '@' (64) as DoubleQuote.
+ * Converts text to keyboard events for a UK-style table. Each codepoint that the table maps
+ * becomes one stroke of its mapped key, with left Shift combined in for capitals and for the
+ * brace keys. The table covers 32 to 126 except '\' and '|', and adds the pound sign (163) and
+ * the not sign (172). Anything else, including control characters and all other non-ASCII
+ * codepoints, goes to the helper's GetKeystrokesForUnicode, so the helper decides how it is typed.
+ *
+ * Events are named after what their keys give on a US keyboard. Where the layouts differ, an entry
+ * therefore names the US character found at the position of the UK key:
+ *   '"' (34) is sent as At, and '@' (64) as DoubleQuote.
+ *   '#' (35) is sent as Backslash, and '~' (126) as VBar.
+ *   The pound sign (163) is sent as Number, and the not sign (172) as Tilde.
+ * '\' (92) and '|' (124) share a UK key that a US keyboard lacks, so they are left to the helper.
  */
 using System.Collections.ObjectModel;
 using Briteza.AccessIt.Keyboards.Utility;
@@ -14,24 +21,26 @@
     public IEnumerable<KeyboardEvent> GetKeyboardEvents(
         string text, IKeyboardHelper helper)
     {
-        // Events stay in text order, and one non-ASCII codepoint may expand to several events from
-        // the helper.
+        // Events stay in text order, and one codepoint without a key in the table may expand to
+        // several events from the helper.
         var events = new List<KeyboardEvent>();
 
         // TextHelper yields a surrogate pair as one value above 0xFFFF, so such characters always
         // take the helper path.
         foreach (var codepoint in TextHelper.GetCodePoints(text)) {
             // The range test must come before the cast, because the byte cast keeps only the low
-            // eight bits. Without it, 321 would cast to 65 and be typed as a capital A.
-            if (codepoint > 31 && codepoint < 127 &&
-                GetAscii((byte)codepoint) != null) {
+            // eight bits. Without it, 321 would cast to 65 and be typed as a capital A. The upper
+            // bound is the limit of a byte and not of ASCII, so that the pound and not signs are
+            // looked up too.
+            if (codepoint > 31 && codepoint <= byte.MaxValue &&
+                GetKey((byte)codepoint) != null) {
                 // The null-forgiving operator rests on the check above. Stroke is combined with
                 // the mapped value, so 'A' (65) becomes A with LShift and Stroke.
-                events.Add(GetAscii((byte)codepoint)! + KeyboardEvent.Stroke);
+                events.Add(GetKey((byte)codepoint)! + KeyboardEvent.Stroke);
                 continue;
             }
-            // Reached for codepoints below 32 such as tab and newline, for 127 and above, and for
-            // any ASCII value missing from the table.
+            // Reached for codepoints below 32 such as tab and newline, for '\' and '|', for those
+            // from 127 to 255 that are missing from the table, and for everything above 255.
             events.AddRange(helper.GetKeystrokesForUnicode(codepoint));
         }
 
@@ -39,34 +48,38 @@
     }
 
     /// <summary>
-    /// Returns null for a byte with no entry, which GetKeyboardEvents reads as a signal to fall
-    /// back to the helper.
+    /// Returns the key for a codepoint that fits in a byte, without Stroke. Returns null for one
+    /// with no entry, which GetKeyboardEvents reads as a signal to fall back to the helper.
     /// </summary>
-    private KeyboardEvent? GetAscii(byte ascii)
+    private KeyboardEvent? GetKey(byte codepoint)
     {
-        if(!AsciiMap.ContainsKey(ascii)){
+        if(!KeyMap.ContainsKey(codepoint)){
             return null;
         }
-        return AsciiMap[ascii];
+        return KeyMap[codepoint];
     }
 
-    private static Dictionary<byte, KeyboardEvent> _asciiMap;
-    private static ReadOnlyDictionary<byte, KeyboardEvent> _readOnlyAsciiMap;
+    private static Dictionary<byte, KeyboardEvent> _keyMap;
+    private static ReadOnlyDictionary<byte, KeyboardEvent> _readOnlyKeyMap;
     /// <summary>
-    /// Built lazily on the first read and shared by every instance of the layout.
+    /// Built lazily on the first read and shared by every instance of the layout. The keys are
+    /// codepoints up to 255, so the table can hold the UK characters that lie above ASCII.
     /// </summary>
-    private static ReadOnlyDictionary<byte, KeyboardEvent> AsciiMap {
+    private static ReadOnlyDictionary<byte, KeyboardEvent> KeyMap {
         get
         {
-            if(_asciiMap == null) {
+            if(_keyMap == null) {
                 // Letters use one key per pair: lowercase is the bare key and uppercase adds
                 // LShift. Likewise '[' and ']' use LBrace and RBrace bare, while '{' and '}' add
                 // LShift to the same keys.
-                _asciiMap = new Dictionary<byte, KeyboardEvent> {
+                // An event whose name does not match its character is deliberate: it names what
+                // a US keyboard gives at the position of the UK key.
+                _keyMap = new Dictionary<byte, KeyboardEvent> {
                     { 32,  KeyboardEvent.Space },
                     { 33,  KeyboardEvent.Exclamation },
                     { 34,  KeyboardEvent.At },
-                    { 35,  KeyboardEvent.Number },
+                    // The UK '#' key sits beside Enter, at the position of the US backslash key.
+                    { 35,  KeyboardEvent.Backslash },
                     { 36,  KeyboardEvent.Dollar },
                     { 37,  KeyboardEvent.Percent },
                     { 38,  KeyboardEvent.Ampersand },
@@ -123,7 +136,8 @@
                     { 89,  KeyboardEvent.Y + KeyboardEvent.LShift },
                     { 90,  KeyboardEvent.Z + KeyboardEvent.LShift },
                     { 91,  KeyboardEvent.LBrace },
-                    { 92,  KeyboardEvent.Backslash },
+                    // No entry for '\' (92): its UK key is the extra one beside left Shift, which
+                    // none of these events stands for. The US backslash key would type '#'.
                     { 93,  KeyboardEvent.RBrace },
                     { 94,  KeyboardEvent.Caret },
                     { 95,  KeyboardEvent.Underscore },
@@ -155,16 +169,21 @@
                     { 121, KeyboardEvent.Y },
                     { 122, KeyboardEvent.Z },
                     { 123, KeyboardEvent.LBrace + KeyboardEvent.LShift },
-                    { 124, KeyboardEvent.VBar },
+                    // No entry for '|' (124), which is the shifted side of the UK '\' key.
                     { 125, KeyboardEvent.RBrace + KeyboardEvent.LShift },
-                    { 126, KeyboardEvent.Tilde },
+                    // '~' is the shifted side of the UK '#' key.
+                    { 126, KeyboardEvent.VBar },
+                    // The pound sign is Shift with 3, which gives '#' on a US keyboard.
+                    { 163, KeyboardEvent.Number },
+                    // The not sign is Shift with the grave key, which gives '~' on a US keyboard.
+                    { 172, KeyboardEvent.Tilde },
                 };
-                // The wrapper is a view over _asciiMap, so that dictionary must stay unchanged
+                // The wrapper is a view over _keyMap, so that dictionary must stay unchanged
                 // once wrapped.
-                _readOnlyAsciiMap = new ReadOnlyDictionary
-                    <byte, KeyboardEvent>(_asciiMap);
+                _readOnlyKeyMap = new ReadOnlyDictionary
+                    <byte, KeyboardEvent>(_keyMap);
             }
-            return _readOnlyAsciiMap;
+            return _readOnlyKeyMap;
         }
     }
 }
